A printer card takes its colors from the theme only when it is created. If the theme in the login options changes while cards are on screen, they keep the old look until they are rebuilt. Screens that hold cards need a way to make an existing card adopt the current theme, in either direction, keeping its printer details. Newly created cards should look as they do today.

The colors are picked in the constructor, by one test of `ThemeColor` against `ThemeColorEnum.Light`, and the comment there says outright that an existing card keeps its colors after a theme change. Nothing offers to run that choice again. The printer configuration form creates these cards and keeps them in a list, so the only way for it to follow a theme change is to dispose of the cards and fill in new ones, which is a lot of work for a recolor.

Moving the choice into a public method, `ApplyThemeColors`, which the constructor calls at the same point, keeps one copy of the color rules and gives the form something to call for each card. I considered hanging this on the `ThemeColor` setter, but the theme comes from the login options, so assigning it per card would suggest that a card can have a theme of its own. An explicit method is more honest. It relies on `ThemeColor` giving the current option at the moment of the call, which is probably so but should be confirmed.

Moving the code is not enough, because the light branch is incomplete. It sets only the name, type and scheme labels and relies on the designer for the white fill and silver border. That works for a fresh card only. Take a card built under the dark theme: its add caption is `Color.White` and its `RectColor` equals its dark fill. Running the present light branch on it would turn the name black but leave the caption white and the fill and border dark. With the new lines the same card gets `FillColor` white, `RectColor` silver and a black caption, and the test and edit labels go back to 24, 144, 255. Going the other way, a light card ends with a white caption and a border equal to the fill, as a fresh dark card does.

Repainting needs care too. I don't want to depend on the fill and border setters redrawing the card, so the method ends with an invalidate. It has to include the child controls: labels with a transparent background draw the card's fill behind their text, and one whose own text color does not change would otherwise keep a patch of the old fill. In the constructor the call is harmless, since nothing is on screen yet. The comments that say colors are chosen only once become false and have to be reworded.

A test should build a card under each theme, switch the option, call the method and compare fill, border and label colors with those of a card freshly built under the new theme. It should also check that a second call changes nothing, that `PrinterName` and `IsAdd` survive, and that a card in add mode gets the right caption color.

@@ -4,8 +4,8 @@
  * picture, so what the card shows follows its properties. IsAdd switches between two mutually
  * exclusive layouts by toggling control visibility, and every click path checks it. In add mode,
  * only clicks on the card, its icon or its caption raise AddNewPrinterClick; otherwise, only the
- * test, edit and delete labels raise their events. Colors are chosen once, in the constructor,
- * from the theme in the current login options.
+ * test, edit and delete labels raise their events. Colors come from the theme in the current
+ * login options; they are chosen in the constructor and again on each ApplyThemeColors call.
  */
 using System;
 using System.ComponentModel;
@@ -108,12 +108,27 @@
             // Name has just been set to "PrinterInfoCard" by InitializeComponent, so the title
             // shows that text until a caller assigns PrinterName.
             this.PrinterName = Name;
-            // The theme is read only here, so an existing card keeps its colors after a theme
-            // change. The light theme keeps the designer's white fill and silver border.
+            ApplyThemeColors();
+        }
+
+        /// <summary>
+        /// Colors the card for the current theme. The card does not notice a theme change by
+        /// itself, so call this on existing cards after the theme has been switched. Printer
+        /// details and add mode are left alone.
+        /// </summary>
+        public void ApplyThemeColors()
+        {
             if (ThemeColor == ThemeColorEnum.Light)
             {
                 this.lblPrinterName.ForeColor = Color.Black;
                 this.lblPrintType.ForeColor = this.lblScheme.ForeColor = Color.FromArgb(0x80, 0x80, 0x80);
+                // Same values as in InitializeComponent, set again because a card that was dark
+                // before no longer has them.
+                FillColor = Color.White;
+                RectColor = Color.Silver;
+                lblTest.ForeColor = Color.FromArgb(24, 144, 255);
+                lblEdit.ForeColor = Color.FromArgb(24, 144, 255);
+                lblAddPrinter.ForeColor = Color.Black;
             }
             else
             {
@@ -129,6 +144,9 @@
                 RectColor = FillColor;
                 lblAddPrinter.ForeColor = Color.White;
             }
+            // Child controls are included because their transparent backgrounds show the card's
+            // fill, even where their own text color stays the same.
+            this.Invalidate(true);
         }
 
         /// <summary>
